When the main frame loads, it sets the first state of the tool bar buttons and refreshes the status bar panels. If either fails, the rest of the loading is abandoned: the other part is not prepared, the Load event is never raised, and nothing says which part failed. A ToolBarManager property holding the wrong kind of object is ignored silently. One failure should not stop the other work or the load. Once the frame is shown, the user should get a single message naming each failed part and its cause. Having no ToolBarManager at all should stay silent.

OnLoad does three things in a row: it sets up the tool bar buttons through ToolBarManager, calls UpdateView on the status bar manager, and only then calls base.OnLoad. Nothing guards any of them, so the first exception ends the method. The order makes this worse than it looks, because the call that matters most to the form itself comes last.

base.OnLoad is where Windows Forms raises the Load event and queues the Shown event. If ResetButton or SetToolBarButton throws, the panels are never refreshed and neither event arrives. If UpdateView throws, the buttons are ready but the form still misses its own load. Both pieces of work are cosmetic: a button in the wrong state or an empty port name is a nuisance, while a frame that has only half loaded is a much larger problem.

These steps are also the likely ones to fail. The existing comments say that the buttons are built while the configuration is parsed, before every application function exists, and that the panels have update logics of their own. So both calls probably run code chosen by configuration, and a mistake there surfaces for the first time in this method. The exception then leaves OnLoad for whatever general handling applies, with no hint that the tool bar or the status bar was being prepared.

There is a quieter gap in the same lines. The result of GetProperty goes through an as cast, and a null afterwards skips the tool bar work. That null has two meanings: no such property, or a property of some other type. The first is a fair configuration, and the present code plainly allows for it. The second is a mistake, and today it looks exactly the same as the first.

I want each piece of work to be a named step that runs on its own. RunStartupStep takes a display name and an Action, runs it, and on an exception stores one line in startupErrors. OnLoad becomes two such calls followed by base.OnLoad, in the same order as before. When nothing throws, the same manager calls happen in the same sequence and the user sees nothing new.

A simpler fix would be a try and finally with base.OnLoad in the finally block. That rescues the Load event, but a tool bar failure would still skip the status bar, and the exception would still go out without saying what was being done. Moving base.OnLoad to the top is no better: Load handlers would then run before the buttons and panels are prepared, which changes the order for everyone just to help the failing case.

I also decide against opening a message box straight from the catch. During OnLoad the frame is not yet on the screen, so the box would hold up the load with no window behind it, and two failures would mean two boxes. Collecting the lines and showing them from OnShown gives one message over a visible frame. Calling base.OnShown first means handlers of that event do not wait for the user to press OK. It also depends on base.OnLoad being reached, which the new arrangement guarantees as far as these two steps are concerned.

Take an UpdateView that throws an InvalidOperationException with the text "port not set". Under the present lines the buttons are set, the exception leaves OnLoad, and base.OnLoad is not called. Under the new lines the step is recorded, base.OnLoad runs, and the message contains "・ステータスバーの初期表示: port not set (InvalidOperationException)". Had the tool bar failed as well, its line would stand above that one, because the steps are recorded in the order they run.

For the second gap, suppose GetProperty returns the string "none". Today the cast gives null and the tool bar work is skipped without a word. In InitToolBarButtons the value is not null, the cast fails, and an InvalidOperationException says that the type of the ToolBarManager property is not right, naming System.String. The step runner turns that into a line in the same message. If GetProperty returns null, the method simply returns and no line is recorded, so an application without a tool bar manager is treated as it is now.

The recorded text uses GetBaseException. If the configured functions are called by reflection somewhere below, which is probable though I would have to check it, the outer exception only says that a call target threw. The innermost one carries the useful sentence, and for an ordinary exception without an inner one it is the exception itself. I add the type name because a null reference message on its own tells a maintainer very little.

Catching Exception is broad, and I accept that here because the steps run code this class cannot predict and the only thing at stake is their display. It has a cost: an application-wide handler for thread exceptions no longer sees these failures, and the stack trace is not kept. A named step, the cause and its type should be enough to find a faulty entry in the configuration. Exceptions thrown by Load handlers inside base.OnLoad are deliberately not caught, since they belong to whoever attached them.

ResetButton and SetToolBarButton stay together in one step. The second call probably builds on the state left by the first, so running it after a failed reset could show misleading buttons, and it might well report the same cause twice. The whole step therefore stops at its first exception, and the message warns that the display of the affected part may be wrong instead of promising that nothing changed.

The public surface stays as it is. GetToolBar still returns toolBar1, which is what the tool bar parser and the frame tests rely on, and the new members are all private except the protected OnShown override. The list is cleared before the box opens, so the same lines cannot be shown again. The message is written in Japanese, in keeping with the summaries in this class, and the class summary gains a sentence saying that failures at the start are reported after the frame is shown.

A test should use an application object whose GetProperty throws and pin down that the Load event is still raised, that the status bar update is still attempted, and that exactly one message appears with the tool bar step and its cause. A second case should return an object of the wrong type and look for that type's name. A third should return null and make sure no message opens at all. Because the box is modal, such a test has to dismiss it, otherwise it would wait forever.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MEXE02CommonLib
@@ -7,6 +9,7 @@
 	/// <summary>
 	/// MDI の親ウィンドウ。メニュー、ツールバー、ステータスバーを持ち、
 	/// 中身はアプリケーション設定のパーサ（MenuManager、ToolBarManager）が作る。
+	/// 起動時の表示準備に失敗した処理は、フレームの表示後に一つのメッセージで知らせる。
 	/// </summary>
 	public class FrameWindow : Form
 	{
@@ -19,6 +22,11 @@
 		protected StatusBarPanel seriesNamePanel;
 		protected StatusBarPanel portNamePanel;
 		private IContainer components = null;
+
+		private const string StartupErrorCaption = "起動エラー";
+
+		// What failed while the frame was loading, told to the user once the frame is shown.
+		private readonly List<string> startupErrors = new List<string>();
 
 		public FrameWindow(IApplication app)
 		{
@@ -106,19 +114,22 @@
 
 		// The tool bar buttons are built while the configuration is parsed, before every
 		// application function exists, so their first state is set when the frame is shown.
+		// A step that fails keeps neither the other step nor base.OnLoad (Load, Shown) from running.
 		protected override void OnLoad(EventArgs e)
 		{
-			ToolBarManager toolBarMan = app.GetProperty("ToolBarManager") as ToolBarManager;
-			if(toolBarMan != null)
-			{
-				toolBarMan.ResetButton();
-				toolBarMan.SetToolBarButton();
-			}
+			RunStartupStep("ツールバーの初期表示", InitToolBarButtons);
 			// The panels' update logics (the port name) are shown from the start, not only after an option's OK.
-			StatusBarManager.GetStatusBarManager().UpdateView();
+			RunStartupStep("ステータスバーの初期表示", () => StatusBarManager.GetStatusBarManager().UpdateView());
 			base.OnLoad(e);
 		}
 
+		// The failed steps are reported here and not in OnLoad, so that the message has a visible frame behind it.
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			ShowStartupErrors();
+		}
+
 		/// <summary>
 		/// フレームのメインメニュー（MenuManager が中身を作る）
 		/// </summary>
@@ -133,6 +144,25 @@
 		public ToolBar GetToolBar()
 		{
 			return toolBar1;
+		}
+
+		/// <summary>
+		/// ツールバーボタンの最初の状態を設定する（ToolBarManager が無ければ何もしない）
+		/// </summary>
+		private void InitToolBarButtons()
+		{
+			object property = app.GetProperty("ToolBarManager");
+			if(property == null)
+				return;
+
+			ToolBarManager toolBarMan = property as ToolBarManager;
+			if(toolBarMan == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"ToolBarManager プロパティの型が正しくありません（{0}）。", property.GetType().FullName));
+			}
+			toolBarMan.ResetButton();
+			toolBarMan.SetToolBarButton();
 		}
 
 		/// <summary>
@@ -185,6 +215,43 @@
 					return found;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// 起動時の処理を一つ実行する（失敗は記録して、次の処理に進む）
+		/// </summary>
+		private void RunStartupStep(string stepName, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch(Exception ex)
+			{
+				// The innermost exception is the one that says what went wrong.
+				Exception cause = ex.GetBaseException();
+				startupErrors.Add(string.Format("{0}: {1} ({2})", stepName, cause.Message, cause.GetType().Name));
+			}
+		}
+
+		/// <summary>
+		/// 起動時に失敗した処理を一つのメッセージにまとめて表示する（無ければ何もしない）
+		/// </summary>
+		private void ShowStartupErrors()
+		{
+			if(startupErrors.Count == 0)
+				return;
+
+			StringBuilder message = new StringBuilder();
+			message.AppendLine("起動時の画面の準備で、次の処理に失敗しました。");
+			message.AppendLine("該当する部分の表示が正しくない可能性があります。");
+			message.AppendLine();
+			foreach(string error in startupErrors)
+			{
+				message.AppendLine("・" + error);
+			}
+			startupErrors.Clear();
+			MessageBox.Show(this, message.ToString(), StartupErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private const int WM_CLOSE = 0x0010;
